Clicking OK in the indent picker can close the dialog with an OK result even when copying the ticked rows fails partway through. The caller then receives only some of the picked lines. A failure should keep the dialog open and return nothing, not a partial selection.

The OK handler sets `this.DialogResult = DialogResult.OK` as its first statement. Only after that does it build `dtItem`, clear the filter and copy every ticked grid row into it with `dtItem.Rows.Add`. A cell value that cannot convert to its column type makes `Rows.Add` throw. The catch shows the message, but the dialog result is already OK. On a form opened with `ShowDialog`, a non-None `DialogResult` closes the form once the handler returns, so the form closes anyway. The purchase order screen checks only `DialogResult.OK` and `dtItem != null` before looping over `dtItem.Rows`. It would therefore accept whatever rows were copied before the failure, and the user would not know some picks were dropped.

Here is an example. Three rows are ticked, and the third has an `ITM_STOCK` value too large for the `int` "Stock" column. Today the first two rows go into `dtItem`, the third throws, and the message appears. The dialog still closes with OK, and the caller adds two lines. After the fix, the same input shows the message, `dtItem` is null and `DialogResult` stays None. The form stays open, so the user can untick the bad row or cancel.

I set the OK result just before `this.Close()`, after the loop has finished. I also reset `dtItem` to null in the catch. An alternative is to keep the early assignment and set `DialogResult` back to None in the catch. That leaves the form briefly in an inconsistent state and still leaves a half-filled `dtItem` behind. Setting the result only on success says plainly that OK means the full selection was collected. Nulling `dtItem` matches what the caller already guards against. A failure while the filter is being cleared goes through the same catch and behaves the same way.

A successful OK still closes with `DialogResult.OK` and the same rows in the same column order, so the purchase order caller is unaffected. Two comments become false and need updating: the one saying the catch merely reports the error, and the one saying the OK result was set at the start of the handler. A test should tick a row whose cell cannot convert, click OK, and assert that the form is still open with `DialogResult.None` and a null `dtItem`.

@@ -53,11 +53,10 @@
         {
             try
             {
-                this.DialogResult = DialogResult.OK;
                 // Rows.Add below fills these columns by position, so this column order must match
                 // the cell order there. For example, the third value, IND_KEY, lands in
-                // "Indentkey". A cell value that cannot convert to its column type throws and is
-                // reported by the catch.
+                // "Indentkey". A cell value that cannot convert to its column type throws; the
+                // catch reports it and the form stays open without a result.
                 dtItem = new DataTable();
                 dtItem.Columns.Add("IndentDetKey", typeof(decimal));
                 dtItem.Columns.Add("IndentNo", typeof(string));
@@ -126,11 +125,15 @@
                     }
                 }
 
-                // Closes the form with the OK result that was set at the start of the handler.
+                // The OK result is set only now, once every ticked row has been copied, so a
+                // failure above leaves the form open instead of returning a partial list.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
+                // Drop any rows copied before the failure so a caller never reads a partial list.
+                dtItem = null;
                 ERPControls.clsCommon.ShowErrorMessage(ex.Message);
             }
         }
